The console front end only understands a single keypad digit or "r" per line. Anything else, including a typo, a "help" request or a line like "159", quietly runs one frame and reprints the same board, so the player gets no hint that the input was ignored. There is also no help text and no way to quit short of ending the input stream. The console should list its commands at start and on request, accept several moves in one line played in order, offer a quit command, and say so when a line is not understood.

Today the read loop in Main trims each line and checks two cases. If the line is exactly "r", it clicks the restart button by finding the Restart component. If the line is one character between '1' and '9', it presses the matching keypad key for one frame and collects the clips played. Every other line falls through to the shared tail: one idle frame runs, its sounds are added, and the board is shown. That tail is right for an empty line, which means "let time pass and look again". For anything else it hides the fact that the input was thrown away.

Two examples show the gap. For "159" the length check fails, so no key is pressed. One frame runs and the unchanged board prints with no sound and no message, although the player plainly meant three moves. For "x", or "help", or "quit", the same happens: an idle frame and an unchanged board. The only way out is end of input, and nothing on screen ever says which commands exist.

I want four things. A short usage text printed once before the first line is read and again on "?". A "q" command that leaves the loop, the same as end of input does now. A move line that may hold several digits, with spaces allowed between them, played in order. And a one-line message for anything else, after which the loop waits for the next line without running a frame or reprinting the board. Skipping the frame there is deliberate: an unknown line should not advance the game, and reprinting the board only buries the message.

For the move line I keep the timing the single-digit case has now. One key is held down for one frame, and after the line, as after every line, one idle frame runs. When a line holds several keys, I run one idle frame before each key after the first. Then "15" gives exactly the frames that "1" and "5" on separate lines give: press 1, frame, idle frame, press 5, frame, then the shared idle frame. A single digit such as "5" still gives press, frame, idle frame, so existing play and its output stay the same. I could instead press all keys in back-to-back frames. But whether the Manager expects a frame with no key between two key-downs is probably decided inside its Update, which I would rather not lean on. Copying the separate-line rhythm is the safe choice.

The sounds of every frame in the line go into the same heard list. So "159" prints one board after all three moves, with every clip in order, for example "sound: cross, nought, cross" if all three moves land. I considered printing the board after each key. That would change the output of a plain single-digit line too, and the joined sound list already tells the player what happened in between.

Validation is one check: every character is a digit from 1 to 9 or a space. An empty line passes it vacuously, so the else branch loops over no keys and only the shared idle frame runs, which is exactly today's behaviour for a blank line. "r", "q" and "?" are tested before the move check, so none of them is ever mistaken for moves. Inner tabs, letters, "0" and mixed lines like "r5" all count as unknown. I keep "r" exactly as it is, since it is the one command that reaches into the scene through Find<Restart>().

The key press moves into a small helper that takes the digit and the heard list. The helper keeps the existing mapping, KeyCode.Keypad1 plus the digit's offset from '1', and the frame that follows it. The comment over the old branch, which speaks of "the key" and "one frame", no longer fits a line of several keys. I rewrite it to describe the idle frame between keys as well as the one after the line. The summary comment at the top of the file only says that typed lines become keypad presses. I extend it to mention the commands, so it stays true.

Edge cases. Once the game is over, further keys in a move line are presumably ignored by the Manager, as a single key would be now. They still cost their frames, which is harmless. A cell that is already taken behaves as if its digit were typed alone. EOF still ends the loop through the null check, and "q" simply breaks out of the same while, so nothing runs after either. The usage text goes out before any board is shown, and it is plain text with no effect on the scene.

Nothing that other code uses changes. AddScenes and Find<T> keep their names and bodies. The tests that call Program.AddScenes, then Program.Find<Manager>() and Program.Find<Text>(), get the same scene and the same components. Show is untouched, so the board and result lines look as before. Output does differ in three places a user will notice: the usage text at start and on "?", the unknown-input message, and the absence of a board after such a line. The task names all three.

A test could redirect Console.In and Console.Out around Main. For "15", both marks should appear, as they would from the lines "1" and "5". For "x", the unknown message should appear and no board should print. For "q", the loop should end before any later line is read. For a single "5", the output should match what it gives now.

The usage text lives in one constant next to Main, so help at start and help on "?" cannot drift apart. The parsing helper sits beside the press helper, above Show.

@@ -1,5 +1,6 @@
 // The console start: it does the engine's part for the game. It builds scene 0 in code, runs the
-// frames, turns typed lines into keypad presses and shows the board and the sounds as text.
+// frames, turns typed lines into keypad presses and shows the board and the sounds as text. A
+// line may hold several keys, played in turn; "r" restarts, "q" quits and "?" shows the commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,32 +44,82 @@
         return Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
     }
 
+    /// <summary>
+    /// The commands the console takes, printed at the start and on "?".
+    /// </summary>
+    const string Usage =
+        "keys 1-9: mark a cell (several in one line, such as 159, are played in turn)\n" +
+        "r: restart, q: quit, ?: this help, empty line: let a frame run";
+
     static void Main()
     {
         AddScenes();
         SceneManager.LoadScene(0);
+        Console.WriteLine(Usage);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
+            if (line == "q")
+            {
+                break;
+            }
+            if (line == "?")
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            if (line != "r" && !IsMoves(line))
+            {
+                // No frame runs: a line that is not understood leaves the game as it is.
+                Console.WriteLine("unknown input \"" + line + "\"; type ? for help");
+                continue;
+            }
             List<string> heard = new List<string>();
             if (line == "r")
             {
                 // A click on the restart button of the scene as it is now.
                 Find<Restart>().LoadGame();
             }
-            else if (line.Length == 1 && line[0] >= '1' && line[0] <= '9')
+            else
             {
-                // The key is down for one frame; then, as after every line, a frame runs with no
-                // key, as the engine's frames run on while the player looks.
-                Input.Press(KeyCode.Keypad1 + (line[0] - '1'));
-                Engine.RunFrame();
-                heard.AddRange(AudioSource.played);
+                // Each key is down for one frame. Between keys a frame runs with no key, as if
+                // each key came on its own line; after the last, as after every line, a frame
+                // runs with no key, as the engine's frames run on while the player looks.
+                bool first = true;
+                foreach (char key in line.Where(c => c != ' '))
+                {
+                    if (!first)
+                    {
+                        Engine.RunFrame();
+                        heard.AddRange(AudioSource.played);
+                    }
+                    PressKey(key, heard);
+                    first = false;
+                }
             }
             Engine.RunFrame();
             heard.AddRange(AudioSource.played);
             Show(heard);
         }
+    }
+
+    /// <summary>
+    /// Whether the line holds only keypad digits 1-9 and spaces; an empty line holds no keys.
+    /// </summary>
+    static bool IsMoves(string line)
+    {
+        return line.All(c => c == ' ' || (c >= '1' && c <= '9'));
+    }
+
+    /// <summary>
+    /// Holds the keypad key of the digit down for one frame and keeps the clips that frame played.
+    /// </summary>
+    static void PressKey(char digit, List<string> heard)
+    {
+        Input.Press(KeyCode.Keypad1 + (digit - '1'));
+        Engine.RunFrame();
+        heard.AddRange(AudioSource.played);
     }
 
     /// <summary>
